With the default rich text editor settings, a reference whose data type is hidden is left out of the editor only when it stands on its own. If the same reference sits inside a hyperlink, the hidden state is never looked at and the reference gets the ordinary data conversion, so content meant to stay out of sight can appear in the link text. Hidden references should come out empty in both positions. Visible references, URI links and all other data should convert exactly as they do today, inside or outside a hyperlink.

The default converter turns one piece of rich text data into a span for the editor, and it is told through bInHyperlink whether that data already sits inside a hyperlink. Its first condition asks two things at once: that we are not in a hyperlink and that the data is a link. Only when both hold does it look at whether the data is a reference with a hidden data type, in which case it returns an empty span. The hidden check is therefore nested under a condition that has nothing to do with hiding.

That nesting is the cause of the problem. The bInHyperlink test exists to avoid wrapping a hyperlink in another hyperlink, which is a sound rule, but it also decides whether hiding applies. Once bInHyperlink is true, the whole block is skipped and the data goes to CreateDefaultDataSpan, with nothing in this method having asked about IsHidden. That method probably renders some text for the reference, since it is the general conversion; I still have to check whether it does any hiding of its own, but the default converter should not depend on that when it already owns the rule for the other position.

Take a reference whose data type has IsHidden set to true. With bInHyperlink false, the present code enters the block, creates a RichTextHyperlink, finds the reference hidden and returns an empty Span. With bInHyperlink true, the first comparison is already false, so the result is whatever CreateDefaultDataSpan(data, true) returns. After the change both calls return an empty Span, because the hidden question is settled before the hyperlink question is asked.

Now take a reference whose data type is not hidden. Outside a hyperlink it yields a RichTextHyperlink without a NavigateUri today, and it still does, because the new check answers false and the old condition then runs as before. Inside a hyperlink it goes to CreateDefaultDataSpan today and keeps going there. A RichTextUriLink is not touched either: it is not treated as a RichTextReference, so it passes the hidden check and gets its NavigateUri in the same way when it stands alone.

I put the question into a small private helper and ask it first. The other obvious route is to repeat the hidden test just before the final return, but then the rule lives in two branches and can drift apart again, which is how this gap looks in the first place. Asking once at the top also means the hyperlink object is no longer created only to be thrown away, so the remark about discarding it goes too. Rewriting the combined condition into nested branches would work as well, but it would mix the two rules together again.

The helper keeps the IsLink requirement. Today a reference is hidden only if IsLink accepts it, and a reference that IsLink rejects takes the default conversion. I have no reason to widen that here, so such data keeps its present result in both positions. The cast comes before the IsLink call, so data that is not a reference leaves the helper at once, and the call to IsLink is not made for it when it is inside a hyperlink, just as now.

One consequence deserves attention. Reference.DataType.IsHidden is now read for link references inside hyperlinks too, where it was not read before. The same chain is already followed without guards for references outside hyperlinks, so I take it that a link reference always carries a data type, and I keep the expression as it is. Also, a hyperlink whose only content is a hidden reference will end up with no visible text. That follows from the rule, and it matches what the reference gives on its own.

A test should build the default settings and call the DataToSpanConverter from ReverseSettings with a hidden reference, once with bInHyperlink false and once with true, expecting a plain Span with no inlines each time. It should also pin that a visible reference inside a hyperlink does not become a RichTextHyperlink, and that a URI link outside one still carries its address. The comments on the converter and on CreateDefaultSettings should state the rule for both positions.

@@ -63,7 +63,9 @@
 		public Action HideTooltip { get; set; }
 		
 		/// <summary>
-		/// Gets a RichTextEditorSettings instance with default settings.
+		/// Gets a RichTextEditorSettings instance with default settings. When rich text is converted
+		/// to text elements with these settings, link references whose data type is hidden come out
+		/// empty, both on their own and inside a hyperlink.
 		/// </summary>
 		/// <returns>RichTextEditorSettings instance with default settings.</returns>
 		public static RichTextEditorSettings CreateDefaultSettings()
@@ -84,19 +86,19 @@
 		}
 
 		/// <summary>
-		/// Data already inside a hyperlink is not wrapped in another hyperlink. It takes the
-		/// default data conversion instead.
+		/// A link reference whose data type is hidden becomes an empty span, whether or not it is
+		/// inside a hyperlink. Any other data already inside a hyperlink is not wrapped in another
+		/// hyperlink. It takes the default data conversion instead.
 		/// </summary>
 		private static System.Windows.Documents.Span DefaultDataToSpanConverter(RichTextToTextElementsSettings settings, RichTextData data, bool bInHyperlink)
 		{
+			// Hiding does not depend on the position of the data, so this comes before the
+			// hyperlink test. A hidden reference shows neither a link nor any text.
+			if (IsHiddenReference(data)) {
+				return new System.Windows.Documents.Span();
+			}
 			if (bInHyperlink == false && RichTextUtility.IsLink(data)) {
 				var uriLink = new RichTextHyperlink();
-				var richTextReference = (data as Sytato.DataTypes.RichText.RichTextReference);
-				// References whose data type is hidden become an empty span, so they show no link.
-				// The hyperlink created above is then discarded.
-				if (richTextReference != null && richTextReference.Reference.DataType.IsHidden) {
-					return new System.Windows.Documents.Span(); 
-				}
 				// Only URI links get a NavigateUri. Any other link data yields a hyperlink with no
 				// target.
 				var uri = data as RichTextUriLink;
@@ -105,8 +107,21 @@
 				}
 				return uriLink;
 			}
-			// This path handles non-link data, or any data already inside a hyperlink.
+			// This path handles non-link data, or data already inside a hyperlink that is not a
+			// hidden reference.
 			return RichTextToTextElementsSettings.CreateDefaultDataSpan(data, bInHyperlink);
+		}
+
+		/// <summary>
+		/// Checks whether data is a link reference whose data type is hidden. References that do
+		/// not count as links are never reported as hidden.
+		/// </summary>
+		private static bool IsHiddenReference(RichTextData data)
+		{
+			var richTextReference = (data as Sytato.DataTypes.RichText.RichTextReference);
+			return richTextReference != null
+				&& RichTextUtility.IsLink(data)
+				&& richTextReference.Reference.DataType.IsHidden;
 		}
 	}
 }
